The command host is too trusting of what it is given. A number too large for an int, such as "frames 3000000000", throws an exception that escapes the command loop and ends the run. Extra words are silently ignored, so "touch 100 200 300" still touches. Commands that take a name run with an empty name when it is missing. Negative frame counts, NaN or infinite numbers, a pinch factor of zero or below, and any permission answer other than "allow" are all accepted without complaint. "set" can also overflow, crash, or write members that are read-only. Every such command should be refused with an error, and the session should carry on.

`Execute` splits the line on whitespace and indexes into `parts` for each command. It relies on two exceptions for validation. An `IndexOutOfRangeException` means an argument is missing, and a `FormatException` means a word is not a number. Both turn into "error: bad arguments for '…'". Everything else the user can type either passes through unnoticed or escapes the method entirely.

The escape is the worst case. `Int` is a bare `int.Parse`, which throws `OverflowException` for "3000000000". The filter only lets through `IndexOutOfRangeException` and `FormatException`, so that exception leaves `Execute`. From there it leaves `Run` and takes the whole console program down. A test that feeds commands through `host.Execute` would throw in the middle of its script. `float.Parse` behaves the same way on runtimes that throw for out-of-range values. On newer runtimes it returns infinity instead, and that flows straight into a camera position or a touch coordinate. "NaN" and "Infinity" are parsed happily as well. `SetMember` has the same hole: `Convert.ChangeType("3000000000", typeof(int))` overflows, and for an `IntPtr` field, which passes the `IsPrimitive` test, `ChangeType` throws `InvalidCastException`.

I could widen the catch filter in `Execute` to take `OverflowException` and `InvalidCastException` too. That would be a one-line fix, but the try block also wraps `Engine.RunFrame` and `SceneManager.LoadScene`. An exception of either kind thrown from game code during those frames would then be misreported as bad arguments to the command. I would rather turn the failures into `FormatException` at the point where the host parses its own input.

So `Int` catches `OverflowException` and rethrows it as `FormatException`. `F` does the same and then also rejects NaN and infinities. In `SetMember` the conversion gets its own catch. It prints "error: '<value>' is not a valid <type name> for '<member>'" and returns, and it rejects a non-finite float or double result the same way. Typing "set Player speed abc" now gives that message instead of "bad arguments for 'set'". This is a visible change. I think it is the better message because it names the member and its type, and the task should mention it.

Take the example "set Player speed 3000000000" where `speed` is a public int. Today `ChangeType` throws `OverflowException` and the run ends. With the change it prints "error: '3000000000' is not a valid Int32 for 'speed'", since `typeof(int).Name` is "Int32". The run continues.

Argument counts are the second gap. Nothing checks that a command got no more words than it uses. "tracking on off" sets tracking on, and "touch 100 200 300" touches at 100,200. "key left shift" presses "left", which is surely not what was meant. The name-taking commands have a different problem. "click" alone looks up an object named "" and reports that no Button or Toggle named '' exists. "set Player speed" makes the name empty, the member "Player" and the value "speed". "press" with only six words also runs with an empty name.

I could check counts inside each case. Instead I will describe them once in two tables. One table holds commands that take an exact number of arguments. The other holds commands whose name may contain spaces and so need at least a minimum. A helper runs before the switch and throws `FormatException` on a mismatch. That way the message stays the familiar "bad arguments for '…'", and unknown commands still fall through to the default branch.

"quit" stays out of the tables on purpose, so "quit now" still quits. The minimums are 1 for click, mic and inspect. For "set" the minimum is 3: a name word, the member and the value. For "press" it is 6: a name word plus the four coordinates and the frame count.

Next are frame counts. `Drag`, `Pinch`, `Mouse` and `Press` loop from 1 or 0 up to `frames`. A negative count skips the loop, so the pointer jumps from start to end, or is released without ever being held. `Engine.RunFrames` with a negative count probably just runs nothing. None of these is a meaningful request. A `NonNegative` parser rejects them for frames, drag, pinch, mouse and press. It is also used for the scene index, because a negative build index cannot name a scene. Zero stays allowed, since "frames 0" or a drag over zero frames has a clear enough meaning.

`Pinch` computes `half * Math.Pow(factor, i / frames)`. For "pinch -2 10" the fractional powers of -2 are NaN, so both fingers pass through NaN positions. A factor of 0 collapses both fingers onto the centre. The factor must be above zero, and `Positive` enforces that on the parsed float.

"permission" today means "allow" when the word is "allow" and deny for anything else. A typo like "alow" therefore silently denies. It now accepts "allow" or "deny" and treats any other word as bad arguments. The check mirrors `On` for "on" and "off".

`SetMember` has one more edge. Its comment promises to set a public field or property. However, `property.CanWrite` is true when the setter is private, and `PropertyInfo.SetValue` will call that private setter. A public readonly field is also writable through `FieldInfo.SetValue`. Either way the host can change state that the component never exposed for writing. Now a field must not be `IsInitOnly`, and a property must have a public setter (`GetSetMethod()` with no arguments). Otherwise the loop moves on to the next component, and in the end it reports the existing "has no number or true/false field or property" error. I am updating the doc comment to say writable.

A test should pin down several things. "frames 3000000000" must log "error: bad arguments for 'frames'" and leave the host alive for the next command. "touch 1 2 3", "click" and "set Player speed" must each log bad arguments. "pinch 0 5" and "drag 0 0 10 10 -1" must be refused with no frames run. "permission maybe" must be refused. "set" on an int field with "1e40" must give the new conversion message. Finally, a property with a private setter must not be written.

@@ -35,10 +35,11 @@
         if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
         try
         {
+            CheckArgumentCount(parts);
             switch (parts[0])
             {
                 case "quit": return false;
-                case "frames": Engine.RunFrames(Int(parts[1])); break;
+                case "frames": Engine.RunFrames(NonNegative(parts[1])); break;
                 case "tracking": Session.SetStatus(On(parts[1]) ? SessionStatus.Tracking : SessionStatus.LostTracking); break;
                 case "plane": Session.AddPlane(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])), F(parts[4]), F(parts[5])); break;
                 case "camera":
@@ -48,19 +49,19 @@
                     cam.transform.rotation = Quaternion.Euler(F(parts[4]), F(parts[5]), F(parts[6]));
                     break;
                 case "touch": Touch(F(parts[1]), F(parts[2])); break;
-                case "drag": Drag(F(parts[1]), F(parts[2]), F(parts[3]), F(parts[4]), Int(parts[5])); break;
-                case "pinch": Pinch(F(parts[1]), Int(parts[2])); break;
-                case "mouse": Mouse(Int(parts[1]), F(parts[2]), F(parts[3]), F(parts[4]), F(parts[5]), Int(parts[6])); break;
+                case "drag": Drag(F(parts[1]), F(parts[2]), F(parts[3]), F(parts[4]), NonNegative(parts[5])); break;
+                case "pinch": Pinch(Positive(F(parts[1])), NonNegative(parts[2])); break;
+                case "mouse": Mouse(Int(parts[1]), F(parts[2]), F(parts[3]), F(parts[4]), F(parts[5]), NonNegative(parts[6])); break;
                 case "key": Input.PressKey(parts[1]); Engine.RunFrame(); break;
                 case "click": Click(string.Join(" ", parts.Skip(1))); break;
                 case "press":
                     int n = parts.Length;
-                    Press(string.Join(" ", parts.Skip(1).Take(n - 6)), F(parts[n - 5]), F(parts[n - 4]), F(parts[n - 3]), F(parts[n - 2]), Int(parts[n - 1]));
+                    Press(string.Join(" ", parts.Skip(1).Take(n - 6)), F(parts[n - 5]), F(parts[n - 4]), F(parts[n - 3]), F(parts[n - 2]), NonNegative(parts[n - 1]));
                     break;
                 case "set": SetMember(string.Join(" ", parts.Skip(1).Take(parts.Length - 3)), parts[parts.Length - 2], parts[parts.Length - 1]); break;
-                case "permission": AndroidPermissionsManager.SetNextAnswer(parts[1] == "allow"); break;
+                case "permission": AndroidPermissionsManager.SetNextAnswer(Allow(parts[1])); break;
                 case "mic": Mic(string.Join(" ", parts.Skip(1))); break;
-                case "scene": SceneManager.LoadScene(Int(parts[1])); break;
+                case "scene": SceneManager.LoadScene(NonNegative(parts[1])); break;
                 case "inspect": Inspect(string.Join(" ", parts.Skip(1))); break;
                 default: output.WriteLine("error: unknown command '" + parts[0] + "'"); break;
             }
@@ -72,12 +73,75 @@
         return true;
     }
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-    static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Commands and the exact number of arguments each takes.</summary>
+    static readonly System.Collections.Generic.Dictionary<string, int> exactArgumentCounts = new System.Collections.Generic.Dictionary<string, int>
+    {
+        { "frames", 1 }, { "tracking", 1 }, { "plane", 5 }, { "camera", 6 }, { "touch", 2 }, { "drag", 5 },
+        { "pinch", 2 }, { "mouse", 6 }, { "key", 1 }, { "permission", 1 }, { "scene", 1 },
+    };
+
+    /// <summary>Commands with a name that may hold spaces, and the fewest arguments each takes.</summary>
+    static readonly System.Collections.Generic.Dictionary<string, int> leastArgumentCounts = new System.Collections.Generic.Dictionary<string, int>
+    {
+        { "click", 1 }, { "press", 6 }, { "set", 3 }, { "mic", 1 }, { "inspect", 1 },
+    };
+
+    /// <summary>Too few or too many arguments are bad arguments, so no word is silently dropped and no name is left empty.</summary>
+    static void CheckArgumentCount(string[] parts)
+    {
+        int wanted;
+        int given = parts.Length - 1;
+        if (exactArgumentCounts.TryGetValue(parts[0], out wanted))
+        {
+            if (given != wanted) throw new FormatException();
+        }
+        else if (leastArgumentCounts.TryGetValue(parts[0], out wanted))
+        {
+            if (given < wanted) throw new FormatException();
+        }
+    }
+
+    /// <summary>A finite number; NaN, infinities and numbers beyond a float's range are bad arguments.</summary>
+    static float F(string s)
+    {
+        float v;
+        try { v = float.Parse(s, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException(); }
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+        return v;
+    }
+
+    static int Int(string s)
+    {
+        try { return int.Parse(s, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException(); }
+    }
+
+    /// <summary>A count of frames or an index: below zero is a bad argument.</summary>
+    static int NonNegative(string s)
+    {
+        int v = Int(s);
+        if (v < 0) throw new FormatException();
+        return v;
+    }
+
+    static float Positive(float v)
+    {
+        if (v <= 0) throw new FormatException();
+        return v;
+    }
+
     static bool On(string s)
     {
         if (s == "on") return true;
         if (s == "off") return false;
+        throw new FormatException();
+    }
+
+    static bool Allow(string s)
+    {
+        if (s == "allow") return true;
+        if (s == "deny") return false;
         throw new FormatException();
     }
 
@@ -212,7 +276,7 @@
         Engine.RunFrame();
     }
 
-    /// <summary>Sets a public number or true/false field or property on the first component of the object that has it.</summary>
+    /// <summary>Sets a public, writable number or true/false field or property on the first component of the object that has it.</summary>
     void SetMember(string name, string member, string value)
     {
         var go = Find(name);
@@ -221,9 +285,22 @@
         {
             var field = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public);
             var property = field == null ? c.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public) : null;
-            var type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
+            // A readonly field or a property whose setter is not public is not the component's to have set from outside.
+            var type = field != null ? (field.IsInitOnly ? null : field.FieldType)
+                : property != null && property.GetSetMethod() != null ? property.PropertyType : null;
             if (type == null || !type.IsPrimitive) continue;
-            var converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            object converted;
+            try { converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                converted = null;
+            }
+            if (converted == null || converted is float f && (float.IsNaN(f) || float.IsInfinity(f))
+                || converted is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+            {
+                output.WriteLine("error: '" + value + "' is not a valid " + type.Name + " for '" + member + "'");
+                return;
+            }
             if (field != null) field.SetValue(c, converted);
             else property.SetValue(c, converted);
             return;
